The panel can end up showing a state that does not match IsCollapsed. If the property changes while the panel is out of the visual tree, for instance on a hidden tab, the panel returns with a leftover width, hidden content or squeezed visible content. If it changes again while an animation is running, the end of the overtaken animation can still hide the content or resize it.

Whenever the panel loads or settles, its width, content and arrow must match the latest state. A panel that loads collapsed should also look exactly like one that was collapsed by animation, including its width and its hidden content.

The panel has two ways of reaching a state. While it is loaded, OnIsCollapsedChanged calls AnimateCollapsing, which moves the width and finishes with an action that writes the final values. While it is not loaded, nothing happens at the moment of the change, and DownArrow_Loaded is trusted to apply the current state later. Both ways have to end in the same place, and at present neither guarantees it.

The load path is the weaker one. It writes Opacity and Width when the panel is collapsed, and only Width when it is expanded. That is enough for a panel nobody has touched, but Loaded fires every time an element comes back into the tree, not just the first time. By then an earlier collapse may have set the content's Visibility to Collapsed and pinned its Width, and the handler undoes neither.

There is a second layer to it. The comment on the collapse target says HoldEnd keeps the width once the animation ends. In WPF a held animation takes precedence over a local value, so assigning Width in the Loaded handler changes only the base value underneath, and the panel goes on showing the held one. The opacity fade is probably held in the same way, in which case the Opacity assignment for a collapsed panel is masked too.

Take a panel with MaxWidth 240 and an arrow 16 wide. It is collapsed by animation, so its width is held at 18 and its content is Collapsed. It then leaves the tree, IsCollapsed becomes false, and it returns. The present handler writes Width = 240, but the effective width remains 18 and the content remains Collapsed, while the arrow has been turned for the expanded state. With the new handling the held width is released first, so the panel is 240 wide, the content is visible again and the arrow agrees with both.

The opposite case fails differently. The panel is expanded by animation, leaves the tree, becomes collapsed and returns. The expanding width animation uses FillBehavior.Stop, so the present handler does manage to set the width to 16. The content, however, is still Visible, and if its opacity is held at 1 the assigned 0 has no effect, which leaves readable content squeezed into a 16-wide strip. Under the new lines the width is 18 and the content is Collapsed, whatever the opacity was doing.

The other route to a wrong state is a reversal in mid-animation. Suppose the duration is 300 ms and the panel is told to collapse, then to expand 100 ms later. The collapse action probably runs when its own clock finishes, and in WPF a clock whose animation has been replaced can still finish and report it. At 300 ms the collapse action would then set the content to Collapsed while the expansion is still under way. The expand action at 400 ms restores the widths but never touches Visibility, so the panel rests at full width with nothing in it. I still have to check in AnimateDouble exactly when it invokes the action, but the guard is correct either way.

The mirror case is milder but still wrong. A late expand action rotates the arrow to the expanded angle and sets the content width to NaN while the panel is narrowing. That throws away the pinned width that keeps the content from reflowing, and it swings the arrow the wrong way until the collapse ends.

For the overtaken actions I want a running number. Each transition takes the next number when it starts, and its final action does nothing if the number has moved on. The tempting alternative is to compare against IsCollapsed inside the action, but AnimateCollapsing is public and takes its own argument, so a caller may legitimately animate to a state the property does not hold. Comparing with the property would drop that caller's final values. The number asks only whether something newer has begun, and it also tells apart two collapses with an expansion between them.

Where the number is taken matters. On the collapsing side it belongs after the direction check, because a collapse that returns without doing anything must not cancel an expansion that is still running. On the expanding side it belongs before the content is shown, because that step happens even for a direction that does not animate, and a pending collapse must not hide the content again afterwards. The two locals need different names, since C# does not allow a name from the enclosing method body to be reused in the nested block.

For loading, I put the whole state into one method, which DownArrow_Loaded calls once the arrow transform exists. It takes a new number, so any animation left over from before the panel was unloaded loses its say. It then passes null to BeginAnimation for the width, and likewise for the content's opacity, which releases whatever is held, and only after that does it write the values for the state. Switching the collapse to FillBehavior.Stop would be another way out of the masking, but it would leave a moment at the end where the width depends on the action having run, and it would still not restore Visibility.

For the expanded state I clear the content's Opacity, Visibility and Width instead of assigning 1, Visible and NaN. Those three local values are ones the panel itself writes, so clearing them takes back its own writes and lets the template's values apply again. On the first load of an expanded panel there is nothing to clear, so a template that gives its content a particular width or opacity keeps it. An expanded panel whose template has no content part also gets through the present handler, because that branch never touches content, so the new method stops after the width when content is null.

The width of a collapsed panel needs one definition. The animation aims at the arrow width plus 2, while the load path uses the arrow width alone, so once the held animation is released a collapsed panel would shrink from 18 to 16 merely by being reloaded. I use the animated value in both places. As a result a panel that starts collapsed becomes 2 wider than today. Its content is now Collapsed and not merely transparent, so it can no longer take keyboard focus while it cannot be seen. Both are visible differences, and both bring the first load into line with what a collapse already leaves behind.

OnApplyTemplate also subscribes to Loaded every time a template is applied, so a panel that has been given a second template runs the handler twice per load. Running it twice gives the same result, but detaching before attaching keeps it to one pass for each load. A template swapped while the panel stays loaded still gets its state only at the next load, as it does now, and I leave that alone.

Tests should pin the resting state and not the frames in between. One should collapse by animation, remove the panel, set IsCollapsed to false, put the panel back and check for MaxWidth, visible content and full opacity; its mirror should check for arrow width plus 2 and Collapsed content. Another should reverse direction partway in each order, wait past both durations and check the final width and Visibility. A last pair should cover the first load: a panel that starts collapsed matches one collapsed by animation, and an expanded one keeps a content width given by its template.

@@ -43,6 +43,13 @@
         private RotateTransform downArrowTransform;
 
         /// <summary>
+        /// Grows each time a transition starts or the state is applied directly. The action that
+        /// ends an animation compares it with the number the animation started with, so a
+        /// transition that has been overtaken leaves the newer state alone.
+        /// </summary>
+        private int lastTransition;
+
+        /// <summary>
         /// Defaults to expanded; changes after loading start the collapse or expand animation.
         /// </summary>
         public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register(
@@ -197,8 +204,9 @@
         #region Methods
 
         /// <summary>
-        /// Before loading, nothing is animated; DownArrow_Loaded later applies the current state
-        /// directly.
+        /// While the panel is not loaded, either before its first load or after it has left the
+        /// visual tree, nothing is animated; DownArrow_Loaded applies the current state directly
+        /// the next time the panel loads.
         /// </summary>
         private static void OnIsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -214,8 +222,10 @@
             base.OnApplyTemplate();
             this.content = this.GetTemplateChild(PART_Content) as FrameworkElement;
             this.downArrow = this.GetTemplateChild(PART_DownArrow) as FrameworkElement;
-            // The arrow's size is only known after layout, so the rotation centre and starting
-            // width are set in the Loaded handler.
+            // The arrow's size is only known after layout, so the rotation centre and the resting
+            // state are set in the Loaded handler. A template can be applied more than once, so
+            // the handler is detached first to keep it to a single run per load.
+            this.Loaded -= this.DownArrow_Loaded;
             this.Loaded += this.DownArrow_Loaded;
         }
 
@@ -237,19 +247,29 @@
                 // Fixing the content at its current width keeps it from reflowing as the panel
                 // narrows around it.
                 this.content.Width = this.content.ActualWidth;
+                // Taken after the direction check, so a collapse that does nothing cannot cancel
+                // an expansion that is still running.
+                int collapseTransition = ++this.lastTransition;
                 Action action2 = delegate
                     {
+                        // A newer transition owns the panel now; hiding the content here would
+                        // leave an expanded panel empty.
+                        if (collapseTransition != this.lastTransition)
+                        {
+                            return;
+                        }
+
                         this.RotateTo(true);
                         // Stores the current actual width as the panel's local Width value.
                         this.Width = this.ActualWidth;
                         this.content.Visibility = Visibility.Collapsed;
                     };
-                // The target is the arrow width plus 2; for example, a 16-wide arrow leaves an
-                // 18-wide panel. HoldEnd keeps that width once the animation ends.
+                // HoldEnd keeps the collapsed width once the animation ends, until the next
+                // animation replaces it or ApplyStateDirectly releases it.
                 this.AnimateDouble(
                     WidthProperty,
                     this.ActualWidth,
-                    this.downArrow.ActualWidth + 2,
+                    this.GetCollapsedWidth(),
                     this.AnimationDurationMs,
                     action2,
                     new ExponentialEase { EasingMode = EasingMode.EaseInOut },
@@ -268,6 +288,9 @@
             // The content is shown at full MaxWidth before the direction check, so even for an
             // unsupported direction it becomes visible again, though the panel width is not
             // animated.
+            // The transition number is taken first, so a collapse that is still running cannot
+            // hide the content again when it ends.
+            int expandTransition = ++this.lastTransition;
             this.content.Visibility = Visibility.Visible;
             this.content.Width = this.MaxWidth;
 
@@ -283,6 +306,13 @@
             double maxWidthBuf = this.MaxWidth;
             Action action = delegate
                 {
+                    // A newer transition owns the panel now; it still needs the content width it
+                    // has pinned.
+                    if (expandTransition != this.lastTransition)
+                    {
+                        return;
+                    }
+
                     this.RotateTo(false);
                     this.MaxWidth = maxWidthBuf;
                     this.Width = maxWidthBuf;
@@ -352,18 +382,53 @@
                 this.downArrow.ActualWidth / 2,
                 this.downArrow.ActualHeight / 2);
             this.downArrow.RenderTransform = this.downArrowTransform;
-            // A panel that starts collapsed gets an invisible content area and exactly the arrow's
-            // width, without the extra 2 that the collapse animation adds.
-            if (this.IsCollapsed)
+            this.ApplyStateDirectly(this.IsCollapsed);
+        }
+
+        /// <summary>
+        /// The arrow width plus 2; for example, a 16-wide arrow leaves an 18-wide panel. Used both
+        /// as the target of the collapse animation and for a panel that loads collapsed.
+        /// </summary>
+        private double GetCollapsedWidth()
+        {
+            return this.downArrow.ActualWidth + 2;
+        }
+
+        /// <summary>
+        /// Puts the panel into the resting state without animating. Loaded fires again whenever the
+        /// panel returns to the visual tree, so this also undoes whatever earlier animations have
+        /// left on the panel and its content.
+        /// </summary>
+        private void ApplyStateDirectly(bool isCollapsed)
+        {
+            // Animations started before the panel was unloaded must not write their final values
+            // over the state applied here.
+            this.lastTransition++;
+
+            // A held animation takes precedence over local values, so it is released before the
+            // width is written.
+            this.BeginAnimation(WidthProperty, null);
+            this.Width = isCollapsed ? this.GetCollapsedWidth() : this.MaxWidth;
+
+            // An expanded panel can load without a content part in its template.
+            if (this.content == null)
+            {
+                return;
+            }
+
+            this.content.BeginAnimation(OpacityProperty, null);
+            if (isCollapsed)
             {
                 this.content.Opacity = 0;
-                this.Width = this.downArrow.ActualWidth;
+                this.content.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            // A panel that starts expanded takes MaxWidth, the same width an expand animation ends
-            // at.
-            this.Width = this.MaxWidth;
+            // Only the panel's own local values are taken back, so whatever the template sets on
+            // the content applies again.
+            this.content.ClearValue(OpacityProperty);
+            this.content.ClearValue(VisibilityProperty);
+            this.content.ClearValue(WidthProperty);
         }
 
         #endregion
